When connecting to the device or receiving from it fails during an upload, the form shows a message and closes as cancelled. The user then has to start over from the information dialog, even if the only problem is a loose cable or a wrong port. After such a failure the user should be able to try again from the same form and choose the port again, even when only one adapter is found. Declining ends as cancelled, as today. A receive error should appear once, within that choice. Closing the form during a receive should simply cancel, with no further message.

The upload flow runs straight through once: it finds a port, connects, sets the 0xC2 byte, starts the receive and pumps messages until the communicator is no longer busy. Everything between choosing the port and checking the result sits inline in the Shown handler, so no point exists to which it can return. Any exception from connect, or one raised for an invalid header or an unsupported device, leaves the whole sequence, shows its message and finishes as cancelled. The commonest causes of these failures, a cable that is not seated or the wrong port, are exactly the ones a second try fixes.

The part worth repeating is clear from the order of the steps. The information dialog has been confirmed and need not come back. Port choice, connect and receive belong together, because the port is the thing most likely to be wrong. What follows a successful receive, such as building the data and sending it to the device, stays outside: repeating a half-finished send is a different and riskier decision, and I leave its error handling alone.

So I move port choice and receive into methods of their own and put a loop around them. The loop returns on success, passes InvokeCancelException straight on, and for any other exception shows the same message with Retry and Cancel buttons. Cancel throws InvokeCancelException, which the form already turns into DialogResult.Cancel. Using the standard button set means the prompt needs no new resource string.

The communicator needs some thought. Today it is created once in a field initializer and configured in the constructor. I could call connect on the same object again, but nothing here shows that it clears its result, its memory or the key its header checker found. A new communicator with a new checker for each retry avoids that question. The configuration therefore moves into a method that both the constructor and the retry call, with the same two models and the same callbacks.

Before the old communicator is replaced, it has to let go of the port, or a retry on the same port would probably be refused. The retry disconnects it when ISConnected is true, the same check that FormClosing makes. I do this inside the loop's try block on purpose. If disconnecting throws because the adapter has been pulled out, the field still holds the old communicator and the user gets the same Retry or Cancel choice, instead of falling out of the form.

Port choice has a trap. With exactly one USB adapter, findDevicePortName returns its port without asking. Kept as it is, a retry with one adapter would go to the same port every time, and a user whose device is on another port could never reach it. I give the method a parameter that makes it open the selection dialog regardless, and set it only on a retry. The first attempt keeps its shortcut. Cancelling the selection dialog still leads to the message and the manual selector, as it does now.

Take one adapter on COM3 and a connect that throws. Under the present lines, the count of 1 picks COM3, the exception leaves the flow, its message appears and the form ends with Cancel. Under the new lines the first attempt also picks COM3, but the message comes with Retry and Cancel. On Retry the selection dialog opens although the count is still 1, and the user can pick COM3 again after reseating the cable, or cancel it and enter another port by hand.

Errors from the worker itself are handled apart from the rest. The completion callback shows e.Error.Message in its own box, and afterwards the flow looks only at RecvResult. If I left that box in place, the user would see the error there and then either a silent cancel or a second message with the retry choice. I have the callback keep the exception, and the flow raises it once the wait is over, with the same message text and the first exception as its inner one. A receive that fails with the message "port gone" then gives one prompt reading "port gone". As a result, a stored error now always counts as a failed attempt, even if RecvResult were to say SUCCESS.

This relies on the callback having run by the time IsBusy turns false. The event argument types suggest a BackgroundWorker underneath, which clears its busy state and raises its completed event in the same posted call, so the order should hold. It is still worth checking in the communicator, because an error stored too late would end as a silent cancel.

Closing the form in the middle of a receive is the edge case the loop makes worse. DoEvents lets the close through, FormClosing disconnects, and the receive then ends in some failure. Today that can still bring up a message; with a loop it would offer a retry on a form the user has just dismissed. FormClosing therefore records that a close was asked for, and after the wait this is checked before anything else and treated as a cancel. That also covers a receive that happens to finish successfully just as the form closes: the flow no longer carries on to the model dialog and the send.

Both pieces of state, the stored error and the close request, are cleared at the start of each receive, so one attempt cannot colour the next. The status strip needs the same care. The callbacks may leave a filled bar and a finished text behind, for example when the transfer completes but the header is invalid, so a retry sets the bar to its minimum and empties the label.

The result check keeps its meaning. INVAILD_HEADER and CANNOT_SUPPORT_DEVICE still raise the same exceptions with the same resource texts, which now reach the retry prompt. Every other result that is not SUCCESS still cancels silently, as the present comment says. I am tempted to offer a retry there too, but those values probably include a deliberate cancel, and a prompt after that would be wrong.

For the rest of the program little changes. MainForm creates the form with the parameterless constructor, which stays, and InvokeCancelException, which DownLoadView also throws and catches, is not touched. Anything that drives the dialogs automatically does need to know that a failed connect or receive now shows Retry and Cancel in place of a lone OK button, and the device tests that step through this form's dialogs should be looked at for that.

Tests should pin down several paths: a failed connect followed by Retry and a good receive reaches the model dialog; Cancel at the prompt ends with DialogResult.Cancel; one adapter is used without asking at first but is offered in the dialog on a retry; a worker error gives one prompt and no separate box; and closing during a receive gives no prompt at all. A retry on the same port is worth its own case, since it shows that the first connection has really been released.

@@ -4,7 +4,8 @@
  * key of the matched header picks a device model. That model builds its data from the received
  * memory, shows it in a model-specific dialog, and is then handed the communicator's Translator to
  * send its data to the device. A cancel at any step is signalled by throwing InvokeCancelException
- * and ends as DialogResult.Cancel with no message; other exceptions show a message first. The
+ * and ends as DialogResult.Cancel with no message; other exceptions show a message first. A failed
+ * connect or receive can be retried, with the port chosen again, without leaving the form. The
  * progress and completion callbacks update the status strip, and closing the form disconnects if a
  * connection is open.
  */
@@ -21,9 +22,18 @@
     public partial class UpLoadView : Form
     {
         /// <summary>
-        /// One communicator is shared by the Shown flow, both status callbacks and FormClosing.
-        /// </summary>
-        private IbexCommnuicator _ibexCommunicator = new IbexCommnuicator();
+        /// The communicator of the current attempt, shared by the Shown flow and FormClosing. A
+        /// retry replaces it with a new one.
+        /// </summary>
+        private IbexCommnuicator _ibexCommunicator;
+        /// <summary>
+        /// Error of the current receive, kept by the completion callback for the Shown flow.
+        /// </summary>
+        private Exception _receiveError;
+        /// <summary>
+        /// Set by FormClosing so a receive ended by closing the form is not offered for a retry.
+        /// </summary>
+        private bool _closeRequested;
         /// <summary>
         /// Set on the first Shown so the upload flow runs once.
         /// </summary>
@@ -35,28 +45,39 @@
             // Only the download image shows while receiving; the upload image replaces it once the
             // receive succeeds.
             pictureBoxUpLoad.Visible = false;
+            _ibexCommunicator = createCommunicator();
+        }
+
+        /// <summary>
+        /// Builds a communicator with its own header checker and both status callbacks.
+        /// </summary>
+        private IbexCommnuicator createCommunicator()
+        {
             IbexHeaderChecker ibexHeaderChecker = new IbexHeaderChecker();
             // Both models are registered so the checker can match the received header; the matched
             // key is read back through FindKey after receiving.
             ibexHeaderChecker.add(Ibex3000.KEY, Ibex3000.HEADER, Ibex3000.DATASIZE);
             ibexHeaderChecker.add(Ibex2000.KEY, Ibex2000.HEADER, Ibex2000.DATASIZE);
 
-            _ibexCommunicator.IbexHeaderChecker = ibexHeaderChecker;
+            IbexCommnuicator communicator = new IbexCommnuicator();
+            communicator.IbexHeaderChecker = ibexHeaderChecker;
             // The callbacks are assigned here, before doReceiveAsync is ever started.
-            _ibexCommunicator.ReceviePrograss = this.ReceiveBackgroundWorker_ProgressChanged;
-            _ibexCommunicator.RecevieCompleted = this.ReceiveBackgroundWorker_RunWorkerCompleted;
+            communicator.ReceviePrograss = this.ReceiveBackgroundWorker_ProgressChanged;
+            communicator.RecevieCompleted = this.ReceiveBackgroundWorker_RunWorkerCompleted;
+            return communicator;
         }
 
         /// <summary>
         /// USB-serial variation の検索する
         /// </summary>
+        /// <param name="alwaysAsk">Opens the selection dialog even for a single device.</param>
         /// <returns>見つかったポート名</returns>
-        private string findDevicePortName()
+        private string findDevicePortName(bool alwaysAsk)
         {
             List<USBtoSerial> usbtoList = USBtoSerialSearcher.searchDivices();
-            // With exactly one device, its port is used without asking. With none or several, the
-            // selection dialog opens, even with an empty list.
-            if (usbtoList.Count == 1)
+            // With exactly one device, its port is used without asking unless alwaysAsk is set.
+            // Otherwise the selection dialog opens, even with an empty list.
+            if (usbtoList.Count == 1 && !alwaysAsk)
             {
                 return usbtoList[0].PortName;
             }
@@ -98,55 +119,7 @@
                     }
                 }
                 Visible = true;
-                string portName = null;
-                try
-                {
-                    portName = findDevicePortName();
-                }
-                catch (Exception exFind)
-                {
-                    // Any failure to find a port falls back to manual COM port entry; cancelling
-                    // that ends the form with Cancel.
-                    MessageBox.Show(exFind.Message, IBEX3000.Properties.Resources.StringPelvaFen, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    using (var selectDialog = new ComportSelector())
-                    {
-                        if (selectDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            portName = selectDialog.Comport;
-                        }
-                        else
-                        {
-                            this.DialogResult = DialogResult.Cancel;
-                            return;
-                        }
-                    }
-                }
-
-                _ibexCommunicator.connect(portName);
-                // The single byte 0xC2 is set before the receive is started.
-                _ibexCommunicator.SendMsgBeforRecv = new byte[] { 0xC2 };
-                _ibexCommunicator.doReceiveAsync();
-
-                // DoEvents keeps the message loop running during the wait, so the form stays
-                // responsive and the status callbacks can update the strip.
-                while (_ibexCommunicator.IsBusy)
-                {
-                    Application.DoEvents();
-                }
-                // An invalid header or unsupported device becomes an exception whose message the
-                // outer catch shows. Any other non-success result cancels silently.
-                if (_ibexCommunicator.RecvResult != RECV_RESULT.SUCCESS)
-                {
-                    if (_ibexCommunicator.RecvResult == RECV_RESULT.INVAILD_HEADER)
-                    {
-                        throw new InvalidHeaderException(IBEX3000.Properties.Resources.exceptionStringInvaildHeader);
-                    }
-                    else if (_ibexCommunicator.RecvResult == RECV_RESULT.CANNOT_SUPPORT_DEVICE)
-                    {
-                        throw new CannotSupportDeviceException(IBEX3000.Properties.Resources.exceptionStringCannotSupportDevice);
-                    }
-                    throw new InvokeCancelException();
-                }
+                receiveWithRetry();
                 pictureBoxDownLoad.Visible = false;
                 pictureBoxUpLoad.Visible = true;
 
@@ -178,6 +151,112 @@
             }
         }
 
+        /// <summary>
+        /// Receives the device memory, offering a retry when connecting or receiving fails.
+        /// </summary>
+        private void receiveWithRetry()
+        {
+            bool retrying = false;
+            while (true)
+            {
+                try
+                {
+                    if (retrying)
+                    {
+                        // The failed attempt must release its port before a new one starts.
+                        if (_ibexCommunicator.ISConnected)
+                        {
+                            _ibexCommunicator.disConnect();
+                        }
+                        _ibexCommunicator = createCommunicator();
+                        StatusProgressBar.Value = StatusProgressBar.Minimum;
+                        StatusLabel.Text = string.Empty;
+                    }
+                    // A retry always asks for the port, since the single device may be the wrong one.
+                    receiveFromDevice(selectPortName(retrying));
+                    return;
+                }
+                catch (InvokeCancelException)
+                {
+                    // A cancel is not a failure, so it gets no retry prompt.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    if (DialogResult.Retry != MessageBox.Show(exception.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk))
+                    {
+                        throw new InvokeCancelException();
+                    }
+                    retrying = true;
+                }
+            }
+        }
+
+        private string selectPortName(bool alwaysAsk)
+        {
+            try
+            {
+                return findDevicePortName(alwaysAsk);
+            }
+            catch (Exception exFind)
+            {
+                // Any failure to find a port falls back to manual COM port entry; cancelling
+                // that ends the form with Cancel.
+                MessageBox.Show(exFind.Message, IBEX3000.Properties.Resources.StringPelvaFen, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                using (var selectDialog = new ComportSelector())
+                {
+                    if (selectDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        return selectDialog.Comport;
+                    }
+                }
+                throw new InvokeCancelException();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect and receive; returns only when the receive succeeded.
+        /// </summary>
+        private void receiveFromDevice(string portName)
+        {
+            _receiveError = null;
+            _closeRequested = false;
+            _ibexCommunicator.connect(portName);
+            // The single byte 0xC2 is set before the receive is started.
+            _ibexCommunicator.SendMsgBeforRecv = new byte[] { 0xC2 };
+            _ibexCommunicator.doReceiveAsync();
+
+            // DoEvents keeps the message loop running during the wait, so the form stays
+            // responsive and the status callbacks can update the strip.
+            while (_ibexCommunicator.IsBusy)
+            {
+                Application.DoEvents();
+            }
+            // Closing the form is a cancel, whatever the interrupted receive reports.
+            if (_closeRequested)
+            {
+                throw new InvokeCancelException();
+            }
+            if (_receiveError != null)
+            {
+                throw new InvalidOperationException(_receiveError.Message, _receiveError);
+            }
+            // An invalid header or unsupported device becomes an exception whose message the
+            // retry prompt shows. Any other non-success result cancels silently.
+            if (_ibexCommunicator.RecvResult == RECV_RESULT.INVAILD_HEADER)
+            {
+                throw new InvalidHeaderException(IBEX3000.Properties.Resources.exceptionStringInvaildHeader);
+            }
+            if (_ibexCommunicator.RecvResult == RECV_RESULT.CANNOT_SUPPORT_DEVICE)
+            {
+                throw new CannotSupportDeviceException(IBEX3000.Properties.Resources.exceptionStringCannotSupportDevice);
+            }
+            if (_ibexCommunicator.RecvResult != RECV_RESULT.SUCCESS)
+            {
+                throw new InvokeCancelException();
+            }
+        }
+
         private void showInfoView(string key, Ibex.core.data.IBex ibex)
         {
             // A key that matches neither model shows no dialog and returns normally.
@@ -229,6 +308,8 @@
 
         private void UpLoadView_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Set before disconnecting, which may end a running receive with an error.
+            _closeRequested = true;
             // Disconnects only when a connection was actually opened, since the flow can end
             // before connect.
             if (_ibexCommunicator.ISConnected)
@@ -247,11 +328,11 @@
 
         private void ReceiveBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An error takes priority over the cancelled flag; the error is shown in a box and the
-            // status label is left unchanged.
+            // An error takes priority over the cancelled flag; it is kept for the Shown flow, which
+            // shows it in the retry prompt, and the status label is left unchanged.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                _receiveError = e.Error;
             }
             else if (e.Cancelled)
             {
